Resized images requested with W and H are always fitted inside the box, so any picture whose proportions differ from the box comes back with bands of background beside it. In a thumbnail grid or a row of portraits this looks ragged, and the picture is smaller than the space it was given.

Please let a request ask for a filled box through a Fit value: "cut" crops evenly around the centre, "cuttop" keeps the top edge when height is lost. Requests without Fit, or with any other value, must get the same picture and stored copy as today.

Today the resize has one outcome. CompressPicture works out scaleW and scaleH, takes whichever is smaller, and centres the result on a background image that GetThumbnailImage stretches to Width×Height. When the source and the box have different proportions, part of that background stays visible. That suits a detail view where nothing may be lost, but it is awkward for a grid of equal tiles.

Numbers make it concrete. A portrait of 600×800 asked for at 120×120 gives scaleW 0.2 and scaleH 0.15. The present lines pick the height, so newWidth is 90, newHeight is 120, newX is 15 and newY is 0. The tile therefore has a 15-pixel band on each side. A wide 800×400 picture at 100×100 gives 0.125 and 0.25, so it is drawn 100×50 at y 25, with bands above and below.

Page authors can't get round this with the values they already have. BG only changes what the bands look like, and changing W or H changes the tile itself. The choice between fitting and filling has to be made where the scale is chosen, so it needs a value of its own in the request. I call it Fit and read it through Request beside W, H, BG and NO, in the same way as those.

I want two filling modes rather than one. Cropping evenly around the centre is the natural default, but on a portrait it takes as much off the top as off the bottom, and the top is where the face usually is. So "cut" centres the crop and "cuttop" starts it at the top edge. I stop there: left, right and bottom variants would be easy to add, but nothing in this page suggests a need for them.

For the filled tile I take the larger of the two scales and work back to the part of the source that covers the box. For the 600×800 portrait the scale is 0.2, so the part used is 600×600. With "cut" it starts at y 100, losing 100 source rows at each end; with "cuttop" it starts at y 0 and loses the bottom 200 rows. For the 800×400 picture the scale is 0.25 and the part is 400×400 starting at x 200, the same in both modes because no height is lost there.

An alternative is to keep the existing DrawImage call, flip the comparison and let the picture run past the canvas with a negative newX or newY. It's shorter, but when a small source is enlarged, the default interpolation can blend its outer pixels with whatever lies beyond them, which here would be the background. In a mode whose whole purpose is to hide the background, a faint fringe would be a poor result. Drawing a source rectangle with ImageAttributes and WrapMode.TileFlipXY makes the edge sample mirrored source pixels instead. Both types live in namespaces the file already imports.

The fitted arithmetic stays as it is, only placed under the branch that needs it. I considered moving both modes onto a shared scale calculation, but the fitted branch rounds to whole target pixels and halves with integer division, and I don't want any existing thumbnail to shift by a pixel. The filled branch works in source coordinates and always draws the full box, so the two have little to share beyond the two scale lines.

The stored copy is the part most easily missed. ToImage names the result from the source path, the width and the height, and returns it at once if that file exists. If the mode didn't enter the name, whichever mode was asked for first would win for good: a page asking for "cut" could receive an older fitted copy, or the other way round. So a filled copy gets its mode as a suffix. D:\f\a.jpg at 100 by 80 stays a_100_80.jpg when fitted, and becomes a_100_80_cut.jpg or a_100_80_cuttop.jpg when filled. Existing fitted copies keep their names and stay in use.

Since the mode ends up in a file name, only the two known words may get that far. GetFitMode trims and lower-cases the value, returns it if it is one of the two, and otherwise returns an empty string. "Cut" and "cut" therefore share one stored file, and a misspelt value quietly gives today's fitted picture. I prefer that to an error picture, because a thumbnail with bands is still useful and the page already falls back to defaults for BG and NO.

Zero or negative sizes need a decision, because W and H go through CNullToInt and may probably come out as 0 when the text isn't a number. The fitted lines only multiply by their scales, whereas the filled calculation divides by one, and at 0 by 0 that gives no usable rectangle. I therefore ignore the mode unless both sides are above zero, so such requests follow the same route and use the same file name as now. I don't try to improve what that route does with them.

ToImage is public, so I keep its five-argument form and have it pass an empty mode to a private six-argument form. Any other code calling it still compiles and gets a fitted copy. CompressPicture is private, so it can simply take the extra argument. Its failure handling doesn't change: an exception in the new drawing is caught in the same place, drawn by GoError and reported as false.

The background file is still loaded in the filled modes. It looks wasteful when an opaque picture covers every pixel, but a source with transparent areas needs something beneath it, and using the same BG gives the same look there as in the fitted mode. It also keeps a single way of creating the canvas. The source that isn't an image keeps its present answer too, because the NO check returns before the mode is looked at.

A few comments have to follow. The summary at the top speaks only of a letterboxed copy, the note in CompressPicture says the smaller scale is used without qualification, and the note in ToImage says each size is generated only once. All three become partial truths, so I reword them to cover the mode.

A test should pin the unchanged side first: without Fit, 600×800 at 120×120 still shows 15 background columns left and right and is stored as _120_120. It should then check that "cut" and "cuttop" leave no background pixel in an opaque tile, that a source marked in its top rows shows those rows only with "cuttop", that the three requests made one after another yield three different files, and that "CUT" reuses the "cut" file. An unknown word and a zero width should both land on the fitted name. A source already in the box's proportions, such as 400×200 at 200×100, should come out uncropped in every mode.

@@ -3,7 +3,8 @@
  * several ways: from an encrypted ID in the first query parameter, from a FileID lookup, or from
  * raw FileName and URL query values. It then sends the bytes from OSS, a local file, an .enf/.key
  * pair decrypted to a temporary file, a chunked remote download, or a path under the application
- * folder. When W and H are given, a letterboxed resized copy is made once and reused. The
+ * folder. When W and H are given, a resized copy is made once and reused. It is letterboxed,
+ * unless Fit is "cut" or "cuttop", which fill the whole box and crop what does not fit. The
  * pathChecked flag marks paths that came from an attachment record, and those paths skip the
  * folder check. Every failure is drawn as an error picture by GoError.
  */
@@ -159,9 +160,12 @@
                 {
                     string BG = Request["BG"] != null ? Request["BG"] : "/Elearning/26_LC/images/imgbg.gif";
                     string NO = Request["NO"] != null && PublicFunction.IsImg(Request["NO"]) ? Request["NO"] : "/Elearning/26_LC/images/noimg.jpg";
+                    // Fit is optional: "cut" fills the box around the centre of the picture, "cuttop"
+                    // fills it from the top edge, and anything else keeps the letterbox.
+                    string Fit = Request["Fit"];
                     // From here on, FileName is the cached resized copy, the no-image path, or
                     // empty.
-                    FileName = ToImage(FileName, PublicFuction.CNullToInt(Request["W"]), PublicFuction.CNullToInt(Request["H"]), BG, NO);
+                    FileName = ToImage(FileName, PublicFuction.CNullToInt(Request["W"]), PublicFuction.CNullToInt(Request["H"]), BG, NO, Fit);
                 }
                 //如果文件存在，则创建一个文件流
                 if (FileName != null && FileName != "")
@@ -248,6 +252,17 @@
         /// </summary>
         public string ToImage(string ScorePath, int Width, int Height, string BG, string NO)
         {
+            // Without a fit mode the copy is letterboxed.
+            return ToImage(ScorePath, Width, Height, BG, NO, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates the resized copy in the given fit mode, or finds the one made earlier, and
+        /// returns its path.
+        /// </summary>
+        /// <param name="Fit">"cut", "cuttop", or anything else for the letterbox</param>
+        private string ToImage(string ScorePath, int Width, int Height, string BG, string NO, string Fit)
+        {
             string FileExtension = String.Empty;
             string ImgSrc = String.Empty;
             string ImgName = String.Empty;
@@ -271,17 +286,33 @@
             // file as missing.
             if (String.IsNullOrEmpty(FileName)) return global::SelraTra.Common.Util.IsUnderFolder(Request.PhysicalApplicationPath, Server.MapPath(NO)) ? Server.MapPath(NO) : String.Empty;
             //生成图片的新地址
-            string newPath = ImgSrc + "_" + Width.ToString() + "_" + Height.ToString() + "." + FileExtension;
+            // Filling needs a real box, so a size of zero or less always takes the letterbox route.
+            string mode = (Width > 0 && Height > 0) ? GetFitMode(Fit) : String.Empty;
+            // The mode is part of the name, so a filled copy never stands in for a letterboxed one.
+            string suffix = mode.Equals(String.Empty) ? String.Empty : "_" + mode;
+            string newPath = ImgSrc + "_" + Width.ToString() + "_" + Height.ToString() + suffix + "." + FileExtension;
             //如果要生成的图片存在，就不用操作了
             if (System.IO.File.Exists(newPath)) return newPath;
 
             //生成
-            CompressPicture(ScorePath, newPath, Width, Height, BG);
-            // For example, "D:\f\a.jpg" at 100 by 80 becomes "D:\f\a_100_80.jpg". The existence
-            // check above returns that copy on later requests, so each size is generated only
-            // once.
+            CompressPicture(ScorePath, newPath, Width, Height, BG, mode);
+            // For example, "D:\f\a.jpg" at 100 by 80 becomes "D:\f\a_100_80.jpg", or
+            // "D:\f\a_100_80_cut.jpg" in the "cut" mode. The existence check above returns that
+            // copy on later requests, so each size and mode is generated only once.
             return newPath;
         }
+
+        /// <summary>
+        /// Returns "cut" or "cuttop" when Fit names one of them in any letter case, and an empty
+        /// string, meaning the letterbox, for everything else.
+        /// </summary>
+        private string GetFitMode(string Fit)
+        {
+            if (String.IsNullOrEmpty(Fit)) return String.Empty;
+            string mode = Fit.Trim().ToLowerInvariant();
+            return (mode.Equals("cut") || mode.Equals("cuttop")) ? mode : String.Empty;
+        }
+
         /// <summary>
         /// Draws msg in red on a WhiteSmoke 400×280 bitmap, copies it pixel by pixel in darker,
         /// semi-transparent colours onto a second bitmap, and sends that bitmap as JPEG.
@@ -348,12 +379,13 @@
         /// </summary>
         /// <param name="sourcePath">源图路径（绝对路径）</param>
         /// <param name="targetPath">目标路径（绝对路径）</param>
-        private bool CompressPicture(string sourcePath, string targetPath, int Width, int Height, string BG)
-        {
-            // Scales the source to fit inside Width×Height while keeping its aspect ratio, and
-            // centres it on the background. For example, a 400×400 source into 200×100 gives
-            // scaleW 0.5 and scaleH 0.25. The smaller scale is used, so the size is 100×100,
-            // placed at x 50, y 0.
+        /// <param name="Fit">"cut", "cuttop", or empty for the letterbox</param>
+        private bool CompressPicture(string sourcePath, string targetPath, int Width, int Height, string BG, string Fit)
+        {
+            // With an empty Fit, scales the source to fit inside Width×Height while keeping its
+            // aspect ratio, and centres it on the background. For example, a 400×400 source into
+            // 200×100 gives scaleW 0.5 and scaleH 0.25. The smaller scale is used, so the size is
+            // 100×100, placed at x 50, y 0. The other modes are drawn by DrawCut.
             try
             {
                 // Both ToImage and this method check for an existing target, so a concurrent
@@ -362,17 +394,24 @@
                 string bg = Server.MapPath(BG);
                 System.Drawing.Image image = new Bitmap(bg);
                 System.Drawing.Image img = new System.Drawing.Bitmap(sourcePath);
-                double scaleW = Width * 1.0 / img.Width;
-                double scaleH = Height * 1.0 / img.Height;
-                int newWidth = (scaleW <= scaleH) ? Width : int.Parse(Math.Round(img.Width * scaleH, 0).ToString());
-                int newHeight = (scaleW <= scaleH) ? int.Parse(Math.Round(img.Height * scaleW, 0).ToString()) : Height;
-                int newX = (Width - newWidth) / 2;
-                int newY = (Height - newHeight) / 2;
                 // The background image is stretched to exactly Width×Height, and that becomes the
-                // canvas for the centred source.
+                // canvas for the source in every mode.
                 System.Drawing.Image bitmap = image.GetThumbnailImage(Width, Height, null, new IntPtr());
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-                graphics.DrawImage(img, newX, newY, newWidth, newHeight);
+                if (Fit.Equals(String.Empty))
+                {
+                    double scaleW = Width * 1.0 / img.Width;
+                    double scaleH = Height * 1.0 / img.Height;
+                    int newWidth = (scaleW <= scaleH) ? Width : int.Parse(Math.Round(img.Width * scaleH, 0).ToString());
+                    int newHeight = (scaleW <= scaleH) ? int.Parse(Math.Round(img.Height * scaleW, 0).ToString()) : Height;
+                    int newX = (Width - newWidth) / 2;
+                    int newY = (Height - newHeight) / 2;
+                    graphics.DrawImage(img, newX, newY, newWidth, newHeight);
+                }
+                else
+                {
+                    DrawCut(graphics, img, Width, Height, Fit);
+                }
                 graphics.Dispose();
                 bitmap.Save(targetPath);
                 img.Dispose();
@@ -387,6 +426,27 @@
                 // this result and still returns the new path.
                 GoError(exp.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Covers the whole Width×Height canvas with the largest part of img that has the same
+        /// proportions. Width and Height must be above zero.
+        /// </summary>
+        private void DrawCut(System.Drawing.Graphics graphics, System.Drawing.Image img, int Width, int Height, string Fit)
+        {
+            // The larger scale is used, so one side is kept whole and the other is cropped. For
+            // example, a 400×400 source into 200×100 uses scale 0.5 and a 400×200 part, which
+            // starts at y 100 for "cut" and at y 0 for "cuttop".
+            double scale = Math.Max(Width * 1.0 / img.Width, Height * 1.0 / img.Height);
+            float cutWidth = (float)Math.Min(img.Width, Width / scale);
+            float cutHeight = (float)Math.Min(img.Height, Height / scale);
+            float cutX = (img.Width - cutWidth) / 2;
+            float cutY = Fit.Equals("cuttop") ? 0 : (img.Height - cutHeight) / 2;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the source at its edges, so the background does not blend into the rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(img, new Rectangle(0, 0, Width, Height), cutX, cutY, cutWidth, cutHeight, GraphicsUnit.Pixel, attributes);
             }
         }
         /// <summary>
